The modeled response on the four channels always uses the coefficients after truncation to the processor's number format. That is the right default, but nobody can see how much truncation itself costs: the requested coefficients are dropped as soon as the packages are filled. For an extended precision filter this is a question worth answering.

Let a caller choose, per algorithm instance, whether the modeled response uses the truncated or the requested coefficients, and switch back and forth without sending the settings again. Truncated stays the default, and what is written to the processor must not depend on the choice.

Each stage record holds a1, a2, b0, b1 and b2, and its comment says these are the coefficients as the processor holds them after truncation. ReceiveData gives packarr[0] its value and then keeps only packarr[0].TruncatedValue in data.b0. CalculateTF passes the five stored fields to Polinomial. The requested numbers therefore no longer exist by the time the response is computed, and there is no way to ask what the curve would look like without truncation.

The default is sound, because a model that matches the processor is what most people want. What is missing is the reference to compare it with. Someone who sees an unexpected curve cannot tell whether the settings ask for it or whether the number format causes it. I want a switch on the instance that swaps the coefficient set used by the model, true by default, so that existing callers get the same response as today.

I keep both sets in the record instead of choosing one when the data arrives. Choosing in ReceiveData would need fewer fields, but flipping the switch would then do nothing until every stage had been sent again, and that would also mean writing to the processor merely to look at a curve. With both sets stored, the choice belongs in CalculateTF, and the property setter can call CalculateTF itself when the value really changes. Setting the value it already has does nothing, so no response is pushed on to the next cell without cause.

The requested values have to be the ones the packages are given, or the comparison would mix in something other than truncation. I take them from coef next to the place where data.b0 is stored, after packarr[0] is set up and just before packarr[1] takes coef.B1. Any sign inversion of the numerator has to be in coef by then, and my comment there says so. The two denominator values are stored as coef.A1 and coef.A2 in their normal sign, which is also the sign the record promises for a1 and a2, so both sets can go to Polinomial in the same argument order.

The failure path needs the same care. The catch block zeroes the record before it throws ArgumentOutOfRangeException. If I left the new fields alone there, a failed stage would count as zero in one mode and still carry its requested coefficients in the other. Zeroing both sets keeps the two modes in agreement about a failed stage. Fresh records start at 0.0 in every field, so a stage that has not been received also behaves the same in both modes.

As an example, take a deliberately coarse number format in which a requested b0 of 0.3 is held as 0.25, with the other four coefficients at zero. Such a stage should simply scale its input. Today one stage gives 0.25 times the input and two identical stages give 0.0625 times, and that is all a caller can get. With the switch at its default the results are the same. With it set to false they become 0.3 and 0.09. The real format is far finer, but the difference builds up over the cascade in the same way.

While the switch is false, the output pins carry the requested response, and it goes on to the connected cells as any response does. That is intended, since the comparison is most useful at the end of a chain, but the comment on the field should say that only the model changes and the written words do not. I do not store the choice with a saved design: a newly created or loaded instance starts with the truncated model.

A test should pin down that the default response is unchanged, that setting false and then true returns to the first curve, and that neither step calls Dsp.Write. It should also check that after a failing write both modes treat the stage as zero. A coefficient the format holds exactly, probably 0.5, should give the same curve in both modes.

@@ -31,8 +31,9 @@
 	{
 
 		#region ADData Structure
-		// One stage's coefficients as the processor holds them after truncation, with a1 and a2 in
-		// their normal sign. New records start with every field at 0.0 until ReceiveData fills
+		// One stage's coefficients, with a1 and a2 in their normal sign. The first five fields are
+		// the values as the processor holds them after truncation, and the exact fields are the
+		// values as requested. New records start with every field at 0.0 until ReceiveData fills
 		// them.
 		private class AlgDataStructure
 		{
@@ -41,6 +42,11 @@
 			public double b0;
 			public double b1;
 			public double b2;
+			public double exactA1;
+			public double exactA2;
+			public double exactB0;
+			public double exactB1;
+			public double exactB2;
             [MethodImpl(MethodImplOptions.NoInlining)]
             public AlgDataStructure() {
                 PublicTrial.Initialize();
@@ -133,6 +139,28 @@
         private ComplexArr zminusone;
         private ComplexArr zminustwo;
         private ComplexArr result;
+        // True models the truncated coefficients, false the requested ones. Only the modeled
+        // response depends on this; the words written to the processor are the same either way.
+        private bool modelTruncation = true;
+
+        public bool ModelTruncation
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return modelTruncation;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (modelTruncation != value)
+                {
+                    modelTruncation = value;
+                    CalculateTF();
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializePack(int rep)
         {
@@ -214,9 +242,15 @@
 				packarr[0].parameterName = Text + TrialProtection.GetString(102330) + (repcount+1).ToString();
 				// Each stage takes five consecutive words, so stage 2 uses addresses 10 to 14.
 				packarr[0].address = (uint)(5 * repcount);
-				// The truncated value is stored rather than coef.B0, so the modeled response
-				// matches what the processor runs.
+				// The truncated value is stored in b0, so by default the modeled response matches
+				// what the processor runs. The requested values, with any inversion already
+				// applied, are kept for when ModelTruncation is false.
 				data.b0 = packarr[0].TruncatedValue;
+				data.exactB0 = coef.B0;
+				data.exactB1 = coef.B1;
+				data.exactB2 = coef.B2;
+				data.exactA1 = coef.A1;
+				data.exactA2 = coef.A2;
 
 				packarr[1].DoubleValue = coef.B1;
 				packarr[1].mode = 1;
@@ -255,6 +289,11 @@
 				data.b0 = 0;
 				data.b1 = 0;
 				data.b2 = 0;
+				data.exactA1 = 0;
+				data.exactA2 = 0;
+				data.exactB0 = 0;
+				data.exactB1 = 0;
+				data.exactB2 = 0;
 				throw new ArgumentOutOfRangeException("", TrialProtection.GetString(15904));
 			}
 
@@ -294,7 +333,11 @@
 					// output equals the input.
 					for(int j = 0; j < gendataarr.Count; j++)
 					{
-						data[i] *= result.Polinomial(((AlgDataStructure)gendataarr[j]).a1, ((AlgDataStructure)gendataarr[j]).a2, ((AlgDataStructure)gendataarr[j]).b0, ((AlgDataStructure)gendataarr[j]).b1, ((AlgDataStructure)gendataarr[j]).b2, zminusone, zminustwo);
+						AlgDataStructure stage = (AlgDataStructure)gendataarr[j];
+						if(modelTruncation)
+							data[i] *= result.Polinomial(stage.a1, stage.a2, stage.b0, stage.b1, stage.b2, zminusone, zminustwo);
+						else
+							data[i] *= result.Polinomial(stage.exactA1, stage.exactA2, stage.exactB0, stage.exactB1, stage.exactB2, zminusone, zminustwo);
 					}
 
 					((BasePin)Pins[i + 4]).TFarr = data[i];
